When the pipe break command cannot run, it ends without a word. A user who presses the button sees nothing happen and cannot tell a refusal from a hang, or from an installation where the break service is missing.

Tell the user that no break was made, and distinguish the break being refused in the current situation from the break function being unavailable. Someone who meets the refusal often should be able to silence it for the rest of the Revit session. The unavailable case must always be reported. A break that is allowed should run exactly as now.

DoJob builds a context from the options and then tests Processor?.CanDoBreak(context) ?? false. Only a true answer leads anywhere: the picking and breaking run inside HandleJobWithTransaction and StartCommand follows. There is no else branch, so every other outcome falls out of the if and the job simply finishes. The comment above the condition says as much: no transaction and no StartCommand. Nothing in that path addresses the user.

Two quite different situations are folded into that silence. The null-conditional call gives null when the container has no processor, and the ?? turns that null into false. A processor that exists and answers false arrives at the same place. The first probably means a broken or incomplete installation, which the user cannot cure by changing the model. The second is an ordinary refusal, which probably depends on the document or the settings. Since the remedies differ, one shared message would be a poor answer.

I keep the condition exactly as it stands and give it an else. The alternative is to split it into two early returns, one for a missing processor and one for a refusal, but that means touching the successful path, and I want that path to stay recognisably the same. In the else branch I only need to know which case applies, and Processor == null answers that. When the processor is missing, reading the property again asks the container again; that is a small cost on a path that is about to open a dialog anyway.

For the message itself I use Revit's own TaskDialog rather than a WPF message box. It belongs to the host application, it has separate slots for the main statement and the advice, and it offers a verification checkbox, which is precisely what the silencing choice needs. It lives in Autodesk.Revit.UI, so the file needs that import. The assembly is already in play in this program, because the ribbon button for this command is created through PushButtonData with the full name of this type. The class name and its public surface therefore stay untouched.

The silencing choice has to outlive one run. A ribbon command is probably instantiated anew for each press, so an instance field would forget the choice at once. The options object is already static so that settings persist across instances, and a static flag next to it follows the same convention. I do not put the flag in the options object: those are break settings, GetCommandOptions passes them into the feedback options, and a dialog preference has no business there. Being a plain static, it vanishes when Revit closes, which matches the promise of the checkbox text.

Only the refusal can be silenced. If the flag also covered the missing processor, a user who had ticked the box after a harmless refusal would be back to a dead button in the one case where something is really wrong. So the early return requires both that the processor exists and that the flag is set, and the missing case shows its dialog without a checkbox. That also means WasVerificationChecked is asked only of a dialog that carries verification text and has already been shown.

Take a processor whose CanDoBreak returns false. Under the present lines the condition is false and the method ends with nothing on screen. Under the new lines the helper gets processorMissing as false, finds the flag unset and shows 当前无法执行管道打断 with the checkbox. If the user ticks it, the flag becomes true, and the next refusal returns before any dialog is built. If the user leaves it clear, the flag stays false and the next refusal is shown again.

Now take a container that yields null. Today the expression becomes null, then false, and again nothing appears. With the change the helper gets true, skips the early return whatever the flag holds, and shows 打断功能不可用 with advice to check the installation. In both cases there is still no transaction and no StartCommand, so the model and whatever StartCommand triggers are unaffected.

The refusal text stays general on purpose. CanDoBreak gives only a yes or no, so naming a specific reason would be guesswork; the text asks the user to check the document and the break settings. One thing still has to be checked: whether any processor already puts up its own message before answering false, since the user would then see two. The header comment and the comment above the condition also need to mention the notice, or they would describe a silent exit that no longer exists.

Tests should pin down the routing rather than the dialog's looks. A true answer shows no notice and still reaches StartCommand. A false answer shows the refusal once per run until it is silenced, and then stays quiet on a fresh instance too. A null processor is reported even after silencing. Because the flag is static, such tests have to reset it between cases, or their order will decide the outcome.

@@ -4,9 +4,11 @@
  * asks the processor whether a break is possible, then runs picking and breaking inside one manual
  * transaction. Picking comes before the break, because the break reads the references that picking
  * stores in the context. The options object is static, so settings chosen in the UI persist across
- * every instance of this command.
+ * every instance of this command. When no break is possible, a notice tells the user so; the notice
+ * for an ordinary refusal can be muted for the rest of the Revit session.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.UI;
 using Braletor.Galrovio.Revit.Exceptions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Entities;
 using Braletor.Galrovio.Revit.Plugin.Commands.Feedback;
@@ -28,6 +30,11 @@
         /// created lazily through Options on first use.
         /// </summary>
         private static BreakMEPCurveCommandOptions _options;
+        /// <summary>
+        /// Static like the options, so the user's choice to mute the refusal notice holds for every
+        /// later run in the same Revit session.
+        /// </summary>
+        private static bool _refusalNoticeMuted;
         private IMEPCurveBreakProcessor _processor;
 
         public MEPCurveBreakCommand()
@@ -65,7 +72,7 @@
                 MEPCurveBreakContext context = new MEPCurveBreakContext(Options);
 
                 // A null processor or a false answer ends the job without opening a transaction or
-                // calling StartCommand.
+                // calling StartCommand; the user gets a notice instead.
                 if (Processor?.CanDoBreak(context) ?? false)
                 {
                     HandleJobWithTransaction(() =>
@@ -79,6 +86,10 @@
                     }, "管道打断", null);
 
                     StartCommand();
+                }
+                else
+                {
+                    ShowCannotBreakNotice(Processor == null);
                 }
             }
             catch (Exception)
@@ -94,6 +105,39 @@
         protected override object GetCommandOptions() => new BreakMEPCurveCommandFeedbackOptions(Options);
 
         /// <summary>
+        /// Tells the user why the job ended without a break. A refusal by the processor can be muted
+        /// for the session; a missing processor is always reported, because retrying cannot cure it.
+        /// </summary>
+        private void ShowCannotBreakNotice(bool processorMissing)
+        {
+            if (!processorMissing && _refusalNoticeMuted)
+            {
+                return;
+            }
+
+            TaskDialog dialog = new TaskDialog(GetName())
+            {
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            if (processorMissing)
+            {
+                dialog.MainInstruction = "打断功能不可用";
+                dialog.MainContent = "未找到打断处理程序，请检查插件安装是否完整。";
+                dialog.Show();
+                return;
+            }
+
+            dialog.MainInstruction = "当前无法执行管道打断";
+            dialog.MainContent = "请检查当前文档和打断设置后重试。";
+            dialog.VerificationText = "本次会话不再提示";
+            dialog.Show();
+
+            // The checkbox state can only be read once the dialog has been shown.
+            _refusalNoticeMuted = dialog.WasVerificationChecked();
+        }
+
+        /// <summary>
         /// Passes the processor's integer argument straight through to OnSelectionChanged.
         /// </summary>
         private void Processor_SelectionChanged(object sender, int e)
